A null logic value passes itself off as false once it leaves the three-valued operations. It prints as "false", so a null result in a trace or printed expression cannot be told from a real false, and negating it seems to do nothing. A caller holding a value also has only booleanValue(), which answers false for both.

Null should print as "null", while true and false keep their present texts. Callers should be able to ask a value directly with isNull() and isFalse(), where isFalse() holds only for a definite false. booleanValue() must keep answering as it does today, because matching relies on it.

The class describes itself as a three-valued logic value, but two of its exits only know two values. booleanValue() compares the instance with trueValue, so false and null both come back as false. toString() then feeds that bool to java.lang.String.valueOf, and the comment beside it admits the consequence: null prints as "false". The third state exists inside the type and is dropped as soon as someone looks at it.

The cause is that the text is derived from a lossy conversion. Folding null into false is a sensible answer to the question of whether something matched, since an unknown result is not a match. It is a poor answer to the question of what the value is. toString() borrows the first answer to serve the second, and nothing in its output hints that information was lost.

Negation shows how misleading this gets. not() returns notTable[lookupValue], and the last entry of notTable is nullValue, so negating null gives null again. That is correct logic. Printed today, however, the value reads "false" and its negation also reads "false", which looks like a broken operator. Someone following a selector evaluation through its printed values would probably suspect not() before suspecting the printing.

Taking NULL as an input, toString() today calls booleanValue(), gets false because the instance is not trueValue, and returns "false". With the new lines it reads the entry for its own index from a small text table and returns "null". NULL.not() gives the same instance, so it goes from "false" to "null" as well. FALSE.toString() gives "false" before and after, and FALSE.not() is trueValue, which prints "true" both ways.

I considered making booleanValue() itself stricter, for instance by refusing null. That would break the matching code. MinimalMatchMakerImpl tests a value for a null reference and then takes booleanValue() to decide between 1 and 0, and DifficultMatcher branches on it directly. Both want an unknown result to count as no match, so the folding has to stay. What changes there is only the description, which should say plainly that a false answer covers two states and point to the methods that separate them.

For callers that do need the distinction, I want two questions on the value. isNull() is true only for nullValue, and isFalse() is true only for falseValue. Evaluator already makes the null check by comparing operands with a static of this class, so the need is real, and that comparison keeps working unchanged. Comparing by identity inside the new methods is consistent with booleanValue(), which already does so with trueValue.

isFalse() might look redundant next to booleanValue() and isNull(), but negating booleanValue() is exactly the trap here. For NULL, the expression !booleanValue() is true, which reads as a claim that the value is false. isFalse() answers false for the same input. With all three available, exactly one of booleanValue(), isFalse() and isNull() is true for each value, which is easy to remember and easy to check.

For the text I prefer a table indexed by lookupValue to a chain of comparisons in toString(). The neighbouring operation already works that way: not() is a single lookup in notTable. A textTable beside it, filled in the static constructor in the same order of true, false and null, keeps each per-value answer in one kind of place. The alternative of handing each instance its text through the constructor would work too, but it would add instance state where the index already suffices.

Initialisation order deserves a glance. The table holds only string constants, so it does not depend on the cached instances, and filling it right after notTable is safe. Nothing around that point prints a value while the static constructor is still running. The table is private and never handed out, so the class stays immutable from the outside.

The visible difference for existing callers is the printed form of null. Anything that only logs the text gets a more truthful line. A caller that reads the text back, or compares it with "false", would notice the change, so the printing of literals and selector expressions still has to be checked for such a use. The byte form is not affected through this class: StandardMessageDataHandle writes a value by way of booleanValue(), whose answers do not move, and it does not go through the text.

The comments have to follow the behaviour. The remark that null prints as "false" becomes untrue and goes away. The class description should state that null is kept apart from false and that booleanValue() is the one place where they meet. The NULL property is where a reader first meets the third state, so a short description there is worthwhile, saying how it prints and which method recognises it.

A test should pin the full set of answers for the three values. TRUE gives "true" with booleanValue() true and the other two questions false. FALSE gives "false" with only isFalse() true. NULL gives "null" with only isNull() true and booleanValue() still false. I would add that NULL.not() prints "null" and answers isNull(), since that is the case where the old text was most confusing, and that valueOf(false) answers isFalse() and not isNull(), so an ordinary bool never ends up looking unknown.

@@ -13,7 +13,12 @@
 				{
 					namespace selector {
 						/// <summary>Immutable three-valued logic value: true, false or null.</summary>
-						/// <remarks>Immutable three-valued logic value: true, false or null.</remarks>
+						/// <remarks>
+						/// Immutable three-valued logic value: true, false or null.
+						/// Null stands for an unknown result and is kept apart from false
+						/// by isNull(), isFalse() and toString(). Only booleanValue()
+						/// gives the same answer for both.
+						/// </remarks>
 						public sealed class BooleanValue : java.lang.Object {
 							private const int indexTRUE = 0;
 							private const int indexFALSE = 1;
@@ -35,6 +40,10 @@
 							private static BooleanValue[][] orTable;
 							[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 							private static BooleanValue[] notTable;
+							/// <summary>The printed form of each value.</summary>
+							/// <remarks>The printed form of each value.</remarks>
+							[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+							private static string[] textTable;
 
 							/// <summary>Returns a cached BooleanValue.</summary>
 							/// <remarks>Returns a cached BooleanValue.</remarks>
@@ -46,10 +55,33 @@
 							}
 
 							/// <summary>Returns the bool value of this object.</summary>
-							/// <remarks>Returns the bool value of this object.</remarks>
+							/// <remarks>
+							/// Returns the bool value of this object. The result is true only
+							/// for true, so a false result covers both false and null. Use
+							/// isFalse() or isNull() where the two must be told apart.
+							/// </remarks>
 							public bool booleanValue() {
-								// Both false and null return false here.
+								// Both false and null return false here, because an unknown
+								// result does not count as a match.
 								return this == trueValue;
+							}
+
+							/// <summary>Returns whether this object is definitely false.</summary>
+							/// <remarks>
+							/// Returns whether this object is definitely false. Unlike the
+							/// negated booleanValue(), this does not hold for null.
+							/// </remarks>
+							public bool isFalse() {
+								return this == falseValue;
+							}
+
+							/// <summary>Returns whether this object is the null logic value.</summary>
+							/// <remarks>
+							/// Returns whether this object is the null logic value, that is,
+							/// neither true nor false.
+							/// </remarks>
+							public bool isNull() {
+								return this == nullValue;
 							}
 
 							[LineNumberTable(new byte[] { 159, 182, 104, 103 })]
@@ -83,11 +115,14 @@
 								return notTable[lookupValue];
 							}
 
+							/// <summary>Returns "true", "false" or "null".</summary>
+							/// <remarks>Returns "true", "false" or "null".</remarks>
 							[LineNumberTable(119)]
 							[MethodImpl(MethodImplOptions.NoInlining)]
 							public override string toString() {
-								// This means null prints as "false".
-								return java.lang.String.valueOf(booleanValue());
+								// Not derived from booleanValue(), which cannot tell null
+								// from false.
+								return textTable[lookupValue];
 							}
 
 							[LineNumberTable(new byte[] { 159, 191, 235, 69, 235, 69, 203, 255, 79, 69, 255, 79, 69 })]
@@ -108,6 +143,8 @@
 									new BooleanValue[] { trueValue, nullValue, nullValue }
 								};
 								notTable = new BooleanValue[] { falseValue, trueValue, nullValue };
+								// Same index order again: true, false, null.
+								textTable = new string[] { "true", "false", "null" };
 							}
 
 							[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -126,6 +163,11 @@
 								}
 							}
 
+							/// <summary>The null logic value, an unknown result.</summary>
+							/// <remarks>
+							/// The null logic value, an unknown result. It prints as "null" and
+							/// is recognised by isNull(); its booleanValue() is false.
+							/// </remarks>
 							[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 							public static BooleanValue NULL {
 								[HideFromJava]
